A unit that follows a path never pauses: it touches a node and heads for the next one on the following physics tick. Level makers therefore cannot build lifts or ferries that stand still long enough to board, or patrols that rest before turning back. Let them set how long a unit rests at each node, optionally only where it reverses. A rider's floating text should count the rest down, a unit that flips should turn only as it leaves, and a reset should cancel any rest. Existing levels must play exactly as now.

On each physics tick OnFixedUpdate_IC compares the distance to currentNode with speed * Time.fixedDeltaTime. If the remaining distance fits in that step, the unit is placed on the node and UpdateCurrentNode picks the next target in the same breath. Nothing there holds the unit, so the following tick already moves it away. Apart from the loopEndStop case, which ends the run altogether, a node is only a point where the target changes, and the skill has no idea of standing at one.

With the values from the comment, speed 1.5 and a tick of 0.02, a step is 0.03 units. Take a unit at x = 5.98 heading right to a last node at x = 6, with the previous node at x = 3. The distance is 0.02, so the unit lands on 6 and the target becomes the node at 3. One tick later it stands at 5.97. A player who wants to step onto it at the end of its track effectively gets no time at all.

I want a rest length in seconds, with zero meaning no rest, and a switch that limits rests to the places where the unit turns round. Both are public fields with an Info attribute beside loop and loopEndStop, since they belong with the other options that shape a run. The defaults are zero and false, so a unit whose data knows nothing of them keeps moving as it does today.

The obvious shortcut is to reuse isRun: set it to false on arrival and to true when the time is up. I reject that. The branch for a stopped unit deletes the floating text, which is exactly what should carry the countdown. The flag also already means that the unit is waiting for a touch or has finished its round. A contact from above probably sets it back to true, which would cut a rest short. A separate timer keeps those meanings apart.

A coroutine or a delayed call is the other candidate. It would run beside the physics tick and need cancelling on a reset, and it would have to agree with isRun about who is in charge. A float counted down in OnFixedUpdate_IC uses the clock that movement uses, and setting it to zero is enough to cancel it. The check comes after base.OnFixedUpdate_IC, so whatever the base class does each tick still happens during a rest.

The arrival branch grows enough to deserve its own method, ArriveNode. It does what the branch does now in the same order: place the unit, call UpdateCurrentNode, then apply the loopEndStop check. Only after that does it decide between starting a rest and setting off. The order matters, because the loopEndStop check can clear isRun, and a unit that has finished its run should not be left with a timer that delays it when something later starts it again.

CanWait holds the conditions. There is no rest when the length is zero or negative, when isRun has just gone false, or when currentNode is null. The last case is the end of a chain with loop off, where the unit stays put anyway. Otherwise it rests at every node, or only at a turn if the switch is on. Intermediate nodes that merely bend a track can thus be passed without a halt.

To recognise a turn I compare useReverseMove before and after UpdateCurrentNode. The header says the unit bounces at the chain ends with loop on, and Re restores that field, so it is the record of travel direction; I should still check that nothing else in UpdateCurrentNode changes it. Comparing moveDir would be wrong: it only knows left and right, so a vertical lift would never count as turning, while a zigzag track would count at every corner.

The flip needs care. With unru on, UpdateCurrentNode turns the sprite the moment the new horizontal direction differs from the old one. That is fine when the unit leaves on the next tick, but with a rest it would reach the end, spin round and stand facing away. So the condition stays as it is and only records that a flip is due. EndWait performs it when the rest is over, or in the arrival tick when there is no rest.

Because ArriveNode always either starts the timer or calls EndWait, a recorded flip cannot be forgotten after an arrival. The one other route into UpdateCurrentNode is probably the choice of the first node at startup. There moveDir still has its default of zero, and the condition demands that both directions are nonzero, so no flip can be recorded then.

A reset in the middle of a rest must not leave the unit at its starting position still serving out the old time. Re therefore calls EndWait as well. That clears the timer and carries out a pending flip instead of dropping it. Today the flip has already happened by the time any reset can arrive, while moveDir already holds the new direction, so carrying it out leaves facing and moveDir in the same relation as now. Without a pending rest or flip the call changes nothing.

While the unit travels, the floating text shows the remaining distance with the format f0. If I did nothing, a rider would stare at the last distance during the rest. UpdateWait writes the remaining seconds with f1 instead, so 0.48 reads as 0.5, and the decimal sets it apart from the whole-number distance. On the first moving tick the distance takes over again. The text is only written if ft exists, as in the moving branch.

Going back to the example with a rest of 0.5 seconds, the unit lands on x = 6 in the same tick as before, but the timer is now 0.5. It then stays at 6 for about 25 ticks, give or take one for float rounding, flips at the end of them if unru asks for it, and is at 5.97 one tick later. With the rest at zero, EndWait runs in the arrival tick, the flip happens there, and the next tick gives 5.97 exactly as today.

The game editor reads pm.loop and sets that field by its name, and the unit data creates the skill as SK_PathMove; neither name changes. Tests should pin the zero default tick for tick, a rest at every node, a rest only at turns including a vertical track, no rest once loopEndStop has ended the run or loop is off at the chain end, the flip happening on departure, and a reset during a rest clearing the timer.

@@ -3,8 +3,10 @@
  * OnStart_ picks the first node, either from initNodeUnit or from the first raycast hit that has a
  * PathNode. It then records a reset snapshot. OnFixedUpdate_IC steps toward currentNode each
  * physics tick, and on arrival UpdateCurrentNode chooses the next target. With loop on, the unit
- * bounces back and forth at the chain ends. Touch-to-run mode waits until a matching unit contacts
- * from above. Re restores the snapshot when the game restarts and nobody is standing on the unit.
+ * bounces back and forth at the chain ends. With nodeWaitTime above zero the unit rests on each node
+ * it reaches, or only where it turns round if waitOnlyAtEnds is set, and a flip that is due happens
+ * when it leaves. Touch-to-run mode waits until a matching unit contacts from above. Re restores the
+ * snapshot and cancels any rest when the game restarts and nobody is standing on the unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// <summary>循环回原点停止</summary>
     [Info(Name = "循环回原点停止")]
     public bool loopEndStop = false;
+    /// <summary>节点停留时间(秒)，0为不停留</summary>
+    [Info(Name = "节点停留时间")]
+    public float nodeWaitTime = 0f;
+    /// <summary>仅在折返处停留</summary>
+    [Info(Name = "仅在折返处停留")]
+    public bool waitOnlyAtEnds = false;
     /// <summary>是否触碰运行</summary>
     [Info(Name = "是否触碰运行")]
     public bool isCollisionRun = false;
@@ -58,6 +66,13 @@
     UI_FloatingText ft;
     Vector2 moveDir;//移动方向
 
+    /// <summary>Seconds left of the current rest; zero while the unit is not resting.</summary>
+    float waitTimer = 0f;
+    /// <summary>
+    /// Set by UpdateCurrentNode when the unit has to turn round; EndWait carries the flip out.
+    /// </summary>
+    bool flipPending = false;
+
 
     public void OnPointing(Unit unit)
     {
@@ -168,6 +183,8 @@
         isRun = !isCollisionRun;
         currentNode = reInitNode;
         useReverseMove = initUseReverseMove;
+        // A rest that was under way belongs to the old run.
+        EndWait();
     }
 
 
@@ -181,6 +198,13 @@
         }
 
         base.OnFixedUpdate_IC();
+
+        // While the unit rests on a node, the tick only counts the rest down.
+        if (waitTimer > 0)
+        {
+            UpdateWait();
+            return;
+        }
 
         if (currentNode)
         {
@@ -188,15 +212,7 @@
             // example speed 1.5 and fixedDeltaTime 0.02 give 0.03 units.
             if (Vector2.Distance(unit.GetPos(), currentNode.GetPos()) <= speed * Time.fixedDeltaTime)//如果下一个位置会超过移动位置
             {
-                unit.SetPos(currentNode.GetPos());
-                UpdateCurrentNode();
-
-                // Stops once the newly chosen target is the node that was current right after
-                // start, which ends one full round.
-                if (loopEndStop)
-                {
-                    if (currentNode == reInitNode) isRun = false;
-                }
+                ArriveNode();
             }
             else
             {
@@ -267,8 +283,71 @@
         //反转
         if (unru)
         {
-            // Flips only when both the old and new directions are horizontal and they differ.
-            if (moveDir != Vector2.zero && moveDir_ != Vector2.zero && moveDir != moveDir_) unit.SetFlipX(!unit.IsFlipX());
-        }
+            // A flip is due only when both the old and new directions are horizontal and they
+            // differ. EndWait carries it out when the unit sets off.
+            if (moveDir != Vector2.zero && moveDir_ != Vector2.zero && moveDir != moveDir_) flipPending = true;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Places the unit on currentNode and chooses the next target, then either begins a rest or
+    /// lets the unit set off at once.
+    /// </summary>
+    void ArriveNode()
+    {
+        bool useReverseMove_ = useReverseMove;
+
+        unit.SetPos(currentNode.GetPos());
+        UpdateCurrentNode();
+
+        // Stops once the newly chosen target is the node that was current right after
+        // start, which ends one full round.
+        if (loopEndStop)
+        {
+            if (currentNode == reInitNode) isRun = false;
+        }
+
+        // A changed travel direction along the chain means that the unit turns round here.
+        if (CanWait(useReverseMove != useReverseMove_)) waitTimer = nodeWaitTime;
+        else EndWait();
+    }
+
+    /// <summary>
+    /// Whether the unit rests on the node it has just reached. A unit that has finished its run or
+    /// has no next target stays there anyway and needs no rest.
+    /// </summary>
+    bool CanWait(bool isTurn)
+    {
+        if (nodeWaitTime <= 0) return false;
+        if (!isRun || currentNode == null) return false;
+
+        return isTurn || !waitOnlyAtEnds;
+    }
+
+    /// <summary>
+    /// Counts the rest down by one physics tick and shows the remaining seconds with one decimal.
+    /// </summary>
+    void UpdateWait()
+    {
+        waitTimer -= Time.fixedDeltaTime;
+
+        if (waitTimer <= 0) EndWait();
+        else if (ft) ft.SetText(waitTimer.ToString("f1"));
+    }
+
+    /// <summary>
+    /// Ends any rest and carries out the flip that was due, so the unit faces its new direction
+    /// when it sets off.
+    /// </summary>
+    void EndWait()
+    {
+        waitTimer = 0;
+
+        if (!flipPending) return;
+
+        flipPending = false;
+        unit.SetFlipX(!unit.IsFlipX());
     }
 }
